An open character attribute view cannot be moved properly. ChangeParams accepts only an attribute array after its four fixed values, so a new model offset is silently ignored, along with any attribute array placed after it. If the view's slot has changed, the model moves to the new slot but the camera stays at the old one, and the texture no longer shows the model. ChangeParams should accept the same optional values as SetParams, in either order. A new offset should take effect on the open view, and the camera should always follow the slot. Calls that pass neither should work as before.

ChangeParams exists so that a view already on screen can be adjusted without being closed and opened again. It does that well for job, level, viewport size, rotation and attributes, but not for where things stand. Two values decide that: the model offset and the slot. Neither is handled fully once the view is open.

The offset is the simpler gap. SetParams reads up to two optional values, and either can be a Vector3 that replaces mModelOffPos. ChangeParams has one optional check, and it tests a single position for a TwoData<byte, double>[]. A Vector3 there fails the test and nothing else looks at it, so the call returns true and the offset stays as it was.

The same check has a second effect. Suppose a caller passes its four fixed values, then a Vector3 of (0, -0.5, 0), then an attribute array. Today the check sees the Vector3 at index 4 and gives up, so the array at index 5 is lost too and mWeaponAttrs keeps its old content. That exact tail is valid for SetParams, which makes the mistake easy to commit and hard to notice.

The slot gap is about two objects that must agree. CreateCamera puts the camera at StartSoltPos + Solt * 10 on x, with z at -10, and it does so only while mCamera is null. ChangeParams recomputes the same x for the loader each time it re-places it, and BuildController does so as well. Nothing recomputes it for the camera, so the two agree only as long as Solt keeps the value it had when the camera was made.

With StartSoltPos at -10000 and Solt at 2, both sit at x -9980. If Solt becomes 3 and ChangeParams runs with the same job and level, the loader goes to -9970 while the camera remains at -9980. With a viewport size around 1, a gap of ten units puts the model well outside the picture, leaving the background colour or whatever occupies the old slot. With the camera re-placed in ChangeParams, both end at -9970 and the picture is unchanged.

The cause is that the position formula is written out three times and each copy is kept up to date by hand. I want one method that returns the slot's x, one that places the camera and one that places and scales the loader. CreateCamera and ChangeParams then share the camera placement, and ChangeParams and BuildController share the loader placement. Fixing only the missing camera line would work today, but it would add a fourth copy of the formula.

For the optional values I prefer one reader used by both entry points. SetParams currently gets its either-order behaviour from two identical blocks, and copying them into ChangeParams would leave four. A short loop says the same thing: take a Vector3 as the offset, take an attribute array as the attributes, stop at anything else. I keep the limit of two values, because SetParams ignores a third one now and there is no reason to change that. The later of two values of the same type still wins there.

Applying a new offset to a live model needs a choice. I could move the controller's transform directly, since ChangeParams already sets a rotation through mLoader.CtrlTrans. But I don't know that the offset maps one to one onto that transform's position, as the model scale or pivot may enter into it. The safer route is the one a new job or level takes: BuildController, which restarts ReBuildModel and ends in OnReady. The loader probably reads its offset while building the model, and that still has to be checked in the loader itself.

The price is a rebuild for each new offset. That is acceptable for a view that shifts its model now and then, but it would be poor for dragging it every frame. To avoid needless rebuilds I compare the offset before and after reading the optional values. Unity's Vector3 inequality treats nearly equal vectors as equal, so passing the current offset again, or one that differs only by rounding, stays on the cheap path.

There is one trap in that comparison. When the loader is null, ChangeParams with the same job and level does nothing beyond storing values and touching the camera if there is one. If a new offset alone led to BuildController, it would create a loader in that state, which no such call does now. So the offset counts as changed only while a loader exists; without one it is simply stored. A changed job or level still reaches BuildController regardless, as it does now.

Timing matters for the camera too. ChangeParams can run before the background is ready, when mCamera is still null. The placement sits inside the existing null check, and CreateCamera reads the slot when it finally runs, so a slot changed in between is picked up either way. I also place the camera before the branch on job and level, because a slot change that arrives together with a new job has the same fault today: the loader moves inside BuildController and the camera does not.

For existing callers little should change. The render target manager creates this class with its parameterless constructor, and that stays. A ChangeParams call with four values, or four plus an attribute array, takes the same branch as before and gives the loader the same position and scale. The camera is written again with the position it was created at, which matters only if something else moves it in the meantime; I expect nothing does, but the bounds controller is worth a look. What a caller can notice is that a Vector3 after the fixed values now counts, and that a second optional value is now read.

Some comments have to follow. The summary of ChangeParams mentions only an optional attribute array, the note on mModelOffPos names SetParams alone as able to replace it, and the overview at the top ties the rebuild to job or level. Each would be incomplete afterwards. The remark that view scale is not changed by ChangeParams stays true and stays in place.

Tests should pin the outcomes rather than the helpers. Passing a Vector3 and an array to ChangeParams in both orders should leave both applied, and passing the current offset again should start no rebuild. Raising Solt from 2 to 3 should leave the camera and loader with equal x, once with the job unchanged and once with a new job. A value of another type in the first optional place should still stop the reading, and an offset given while there is no loader should create none. For SetParams, the either-order cases and an ignored third value are enough to show that the loop matches the two blocks it replaces.

@@ -5,7 +5,8 @@
  * OnImageReady, which creates the camera and marks the texture ready, and OnLoadOvered reaches
  * OnReady, which applies weapon effects and spreads the render layer. The camera and loader share
  * the x position StartSoltPos + Solt * 10, and the camera renders only layer 28. ChangeParams
- * rebuilds the model when job or level changes and otherwise re-places it.
+ * rebuilds the model when job, level or model offset changes and otherwise re-places it; in both
+ * cases the camera follows the slot.
  */
 using UnityEngine;
 using Assets.Script.Loader;
@@ -31,7 +32,8 @@
 		private float mViewPortSize = 1.0f;
 		private float mViewScale = 1.0f;
 		/// <summary>
-		/// Default model offset; SetParams may replace it through an optional argument.
+		/// Default model offset; SetParams and ChangeParams may replace it through an optional
+		/// argument.
 		/// </summary>
 		private Vector3 mModelOffPos = new Vector3(0, -0.2f, 0);
 		private Vector3 mModelScale = new Vector3(0.5f, 0.5f, 0.5f);
@@ -102,30 +104,7 @@
 			int vw = (int)ps[index++];
 			int vh = (int)ps[index++];
 			
-			// The two identical blocks let the optional values come in either order; a second
-			// value of the same type overwrites the first.
-			if (index < ps.Length)
-			{
-				if (ps[index] is Vector3)
-				{
-					mModelOffPos = (Vector3)ps[index++];
-				}
-				else if (ps[index] is TwoData<byte, double>[])
-				{
-					mWeaponAttrs = ps[index++] as TwoData<byte, double>[];
-				}
-			}
-			if (index < ps.Length)
-			{
-				if (ps[index] is Vector3)
-				{
-					mModelOffPos = (Vector3)ps[index++];
-				}
-				else if (ps[index] is TwoData<byte, double>[])
-				{
-					mWeaponAttrs = ps[index++] as TwoData<byte, double>[];
-				}
-			}
+			ReadOptionalParams(ps, index);
 
 			mTexture = RenderTargetTexture.GetTemporary(tw, th, 24);
 			mTexture.Ready = false;
@@ -164,13 +143,61 @@
 				mCamera.摄像机.backgroundColor = new Color(0.0f, 0.0f, 0.0f, 1.0f);
 				mCamera.摄像机.orthographicSize = mViewPortSize;
 
-				mCamera.CacheTrans.localPosition = new Vector3(StartSoltPos + Solt * 10.0f, 0.0f, -10.0f);
-			}
-		}
-
-		/// <summary>
-		/// Takes job, level, viewport size and Y rotation, plus an optional attribute array; view
-		/// scale is not changed here.
+				PlaceCamera();
+			}
+		}
+
+		/// <summary>
+		/// The camera and the loader both take their x from here, so they stay together when Solt
+		/// changes.
+		/// </summary>
+		private float GetSlotX()
+		{
+			return StartSoltPos + Solt * 10.0f;
+		}
+
+		private void PlaceCamera()
+		{
+			mCamera.CacheTrans.localPosition = new Vector3(GetSlotX(), 0.0f, -10.0f);
+		}
+
+		private void PlaceLoader()
+		{
+			Transform trans = mLoader.transform;
+
+			trans.localPosition = new Vector3(GetSlotX(), 0.0f, 0.0f);
+			trans.localScale = new Vector3(mViewScale, mViewScale, mViewScale);
+		}
+
+		/// <summary>
+		/// Reads up to two optional values from index on, in either order: a Vector3 model offset
+		/// or an attribute array. A second value of the same type overwrites the first, and a value
+		/// of any other type stops the reading.
+		/// </summary>
+		private void ReadOptionalParams(object[] ps, int index)
+		{
+			int end = Mathf.Min(ps.Length, index + 2);
+			for (; index < end; ++index)
+			{
+				if (ps[index] is Vector3)
+				{
+					mModelOffPos = (Vector3)ps[index];
+				}
+				else if (ps[index] is TwoData<byte, double>[])
+				{
+					mWeaponAttrs = ps[index] as TwoData<byte, double>[];
+				}
+				else
+				{
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes job, level, viewport size and Y rotation, plus the same optional values as
+		/// SetParams: a model offset and an attribute array. The camera and model move to the
+		/// current slot; view scale is not changed here.
 		/// </summary>
 		public override bool ChangeParams(params object[] ps)
 		{
@@ -183,28 +210,27 @@
 			mViewPortSize = (float)ps[index++];
 			mRoatY = (float)ps[index++];
 
-			if (index < ps.Length && ps[index] is TwoData<byte, double>[])
-			{
-				mWeaponAttrs = ps[index++] as TwoData<byte, double>[];
-			}
+			Vector3 oldOffPos = mModelOffPos;
+			ReadOptionalParams(ps, index);
 			if (null != mCamera)
 			{
 				mCamera.摄像机.orthographicSize = mViewPortSize;
-			}
-
-			// For a new job or level, BuildController restarts ReBuildModel, which ends in
-			// OnReady. Otherwise OnReady is called directly so the weapon effect reflects the new
-			// attributes.
-			if (mPlayerJob != oldJob || mPlayerLv != oldLev)
+				PlaceCamera();
+			}
+
+			// A new offset alone must not create a loader where there is none.
+			bool offsetChanged = null != mLoader && mModelOffPos != oldOffPos;
+
+			// For a new job, level or model offset, BuildController restarts ReBuildModel, which
+			// ends in OnReady. Otherwise OnReady is called directly so the weapon effect reflects
+			// the new attributes.
+			if (mPlayerJob != oldJob || mPlayerLv != oldLev || offsetChanged)
 			{
 				BuildController();
 			}
 			else if (null != mLoader)
 			{
-				Transform trans = mLoader.transform;
-
-				trans.localPosition = new Vector3(StartSoltPos + Solt * 10.0f, 0.0f, 0.0f);
-				trans.localScale = new Vector3(mViewScale, mViewScale, mViewScale);
+				PlaceLoader();
 				mLoader.模型旋转 = Quaternion.Euler(0.0f, mRoatY, 0.0f);
 				if (null != mLoader.Controller)
 				{
@@ -255,10 +281,8 @@
 				mLoader.动作组ID = roleData.AnimGroupID;
 			}
 
-			Transform trans = mLoader.transform;
-			trans.localPosition = new Vector3(StartSoltPos + Solt * 10.0f, 0.0f, 0.0f);
-			trans.localScale = new Vector3(mViewScale, mViewScale, mViewScale);
-			trans.localRotation = SharedGlobalParams.IdentityQuat;
+			PlaceLoader();
+			mLoader.transform.localRotation = SharedGlobalParams.IdentityQuat;
 
 			if (isRebuild)
 			{
